When the scene is 2 and the player triggers the second-phase left event more than once, OnFinish writes no "result" at all. Today leftevent2 counts only when it is exactly 1, and the other scene-2 checks all require it to be 0. The scene then ends with whatever "result" held before. The same happens when leftevent2 is 2 or more alongside a downevent2. A second-phase event should score the same way however many times it fired. Every combination of counters in scene 2 should produce a result, without depending on which overlapping check happens to run last.

OnFinish reads four counters from CommandManager: leftevent1, downevent1, leftevent2 and downevent2. It then runs a series of independent if statements. Each one writes "result" when its condition holds, so where two conditions match, the later write wins. The doc comment says as much. For scene 2 the checks fall into three groups. The first group is three time-based checks for the case where every counter is 0. The second is two first-phase checks, one for leftevent1 > 0 and one for downevent1 > 0, and both require leftevent2 and downevent2 to be 0. The third is two second-phase checks: one fires when mLeftEvent2 == 1, the other when mDownEvent2 > 0 and mLeftEvent2 == 0.

The gap follows directly from those bounds. Take leftevent2 = 2 and downevent2 = 0. The no-event checks fail because leftevent2 is not 0. The first-phase checks fail for the same reason. The leftevent2 check wants exactly 1, and the downevent2 check wants leftevent2 == 0 and downevent2 > 0. Nothing in scene 2 matches, so "result" is never written. The scene-1 block needs scene 1, so it does not help either. The same thing happens with leftevent2 = 3 and downevent2 = 1, for example. Nothing resets "result" here, so the scene ends with a stale value from earlier play, or whatever default the variable store holds.

The inline comment calls this out as a quirk: "leftevent2 counts only when exactly 1, downevent2 only while leftevent2 is 0". I read it as an accident of how the conditions were written, not a design choice. Downevent2 already counts at any positive value. Left and down score the same in the first phase, and both second-phase branches write the same values, 3 in Yomanai and 0 otherwise. A player who triggers the left reaction twice has plainly reacted in the second phase. Scoring that as "no result" is the bug.

One narrow fix is to change mLeftEvent2 == 1 to mLeftEvent2 > 0 and leave everything else alone. That closes the gap, but the scoring would still rest on overlapping ifs and write order. The two second-phase checks would not overlap, because the downevent2 check requires leftevent2 == 0. The two first-phase checks already overlap whenever both first-phase counters are positive. Anyone adjusting one condition later has to re-derive which write wins. I would rather state the three scene-2 cases once, as named conditions that cannot hold together, and test each branch against exactly one of them.

So right after the four counters are read, I compute three locals. noEvents is true when all four counters are 0. firstPhase is true when leftevent1 or downevent1 is positive and leftevent2 and downevent2 are both 0. secondPhase is true when leftevent2 or downevent2 is positive. For non-negative counters, exactly one of these holds. The three time-based checks keep their scene and mElapsedTime bounds (< 1, >= 1 and < 3, >= 3) and use noEvents in place of the four repeated equality tests. The two first-phase ifs become one if on firstPhase, because their bodies are identical. The two second-phase ifs likewise become one if on secondPhase.

I keep the statements as separate ifs in their present order, rather than rewriting them into one else-if chain. A chain would have to move the scene-1 block or nest everything under a scene test. That is a larger reshaping than the fix needs, and the scene-1 block reads none of the second-phase counters anyway. Once the scene-2 conditions are mutually exclusive, order no longer matters between them. The scene-1 block requires scene 1 and the rest require scene 2, so the two never compete.

I also leave the repeated CommandManager.GetVariable("scene") calls inline. I do not pull the value into a local, because I would then have to commit to its type. The existing code only compares it against float literals, which suggests float but does not pin it down. Reading it once would change nothing observable, but it is also not what this fix is about.

Now the cases that must not move. All counters 0 in scene 2 still gives 3, 2 or 1 outside Yomanai, depending on mElapsedTime, and 0 in Yomanai. Leftevent1 = 1 with the second-phase counters at 0 still gives 1, or 2 in Yomanai, and so does downevent1 = 1. Leftevent2 = 1 still gives 0, or 3 in Yomanai, whatever downevent2 holds. Before, the leftevent2 == 1 check wrote that and the downevent2 check was skipped. Now secondPhase covers it. Downevent2 = 1 with leftevent2 = 0 and leftevent1 = 2 still lands on 0 or 3, as the inline example says. Scene 1 is untouched. Scene values other than 1 and 2 still write nothing.

The changed cases are exactly the gap. Leftevent2 = 2, everything else 0, scene 2, outside Yomanai: today "result" keeps its old value; with the new lines it is set to 0. In Yomanai it becomes 3. Leftevent1 = 1, leftevent2 = 2, downevent2 = 1 behaves the same way: no write today, and 0 or 3 afterwards. These are the only combinations of non-negative counters whose outcome differs.

Negative counters should not occur. If one did, say leftevent1 = -1 with the rest 0, the present code writes nothing in scene 2, and so do the new lines. noEvents needs exact zeros, firstPhase needs a positive first-phase counter, and secondPhase needs a positive second-phase counter. I keep the explicit == 0 tests in noEvents rather than writing it as "neither phase", precisely so that such a value does not slide into the time-based branch. The cast to int from the variable store is unchanged.

The comments have to follow the code. The doc comment's claim that the checks are separate ifs where the later write stands is no longer the point. It should say that in scene 2 exactly one of the no-event, first-phase and second-phase cases matches, so every combination of non-negative counters writes a result, and that other scene values still leave "result" alone. The inline second-phase comment has to drop "leftevent2 counts only when exactly 1". It should say that any count of either second-phase event lands there, and gain the leftevent2 = 2 example.

A test alongside the existing Part2c cases should drive OnFinish with scene 2, leftevent2 = 2 and the rest 0. It should assert "result" is 0 outside Yomanai and 3 in Yomanai, after first seeding "result" with some other value so that a missing write shows up. It should also cover leftevent2 = 2 with downevent2 = 1. Alongside those, a few cases should pin the unchanged ones: leftevent2 = 1, downevent2 = 1 with leftevent2 = 0, both first-phase counters positive, and the no-event case across the three mElapsedTime ranges.

@@ -143,8 +143,9 @@
 
 	/// <summary>
 	/// Scores the scene into "result" from the counters leftevent1, downevent1, leftevent2,
-	/// downevent2 and the "scene" variable. The checks are separate ifs, so where two match the
-	/// later write stands; if scene is neither 1 nor 2, result is left as it was.
+	/// downevent2 and the "scene" variable. In scene 2 exactly one of the no-event, first-phase
+	/// and second-phase checks can match, so every combination of non-negative counters writes a
+	/// result; if scene is neither 1 nor 2, result is left as it was.
 	/// </summary>
 	public void OnFinish()
 	{
@@ -152,9 +153,13 @@
 		mDownEvent1 = (int)CommandManager.GetVariable("downevent1");
 		mLeftEvent2 = (int)CommandManager.GetVariable("leftevent2");
 		mDownEvent2 = (int)CommandManager.GetVariable("downevent2");
+		bool noEvents = mLeftEvent1 == 0 && mLeftEvent2 == 0 && mDownEvent1 == 0 && mDownEvent2 == 0;
+		bool firstPhase = (mLeftEvent1 > 0 || mDownEvent1 > 0) && mLeftEvent2 == 0 && mDownEvent2 == 0;
+		// Any count of either second-phase event counts, not only a leftevent2 of exactly 1.
+		bool secondPhase = mLeftEvent2 > 0 || mDownEvent2 > 0;
 		// Scene 2 with no events: outside Yomanai, 0.5 s gives 3, 2 s gives 2 and 4 s gives 1;
 		// Yomanai gives 0 in all three time ranges.
-		if (mLeftEvent1 == 0 && mLeftEvent2 == 0 && mDownEvent1 == 0 && mDownEvent2 == 0 && CommandManager.GetVariable("scene") == 2f && mElapsedTime < 1f)
+		if (noEvents && CommandManager.GetVariable("scene") == 2f && mElapsedTime < 1f)
 		{
 			if (isYomanaiMode)
 			{
@@ -165,7 +170,7 @@
 				CommandManager.SetVariable("result", 3f);
 			}
 		}
-		if (mLeftEvent1 == 0 && mLeftEvent2 == 0 && mDownEvent1 == 0 && mDownEvent2 == 0 && CommandManager.GetVariable("scene") == 2f && mElapsedTime >= 1f && mElapsedTime < 3f)
+		if (noEvents && CommandManager.GetVariable("scene") == 2f && mElapsedTime >= 1f && mElapsedTime < 3f)
 		{
 			if (isYomanaiMode)
 			{
@@ -176,7 +181,7 @@
 				CommandManager.SetVariable("result", 2f);
 			}
 		}
-		if (mLeftEvent1 == 0 && mLeftEvent2 == 0 && mDownEvent1 == 0 && mDownEvent2 == 0 && CommandManager.GetVariable("scene") == 2f && mElapsedTime >= 3f)
+		if (noEvents && CommandManager.GetVariable("scene") == 2f && mElapsedTime >= 3f)
 		{
 			if (isYomanaiMode)
 			{
@@ -189,18 +194,7 @@
 		}
 		// Scene 2 with only first-phase events (leftevent2 and downevent2 both 0) gives 1, or 2 in
 		// Yomanai; left and down give the same score.
-		if (mLeftEvent1 > 0 && mLeftEvent2 == 0 && mDownEvent2 == 0 && CommandManager.GetVariable("scene") == 2f)
-		{
-			if (isYomanaiMode)
-			{
-				CommandManager.SetVariable("result", 2f);
-			}
-			else
-			{
-				CommandManager.SetVariable("result", 1f);
-			}
-		}
-		if (mDownEvent1 > 0 && mLeftEvent2 == 0 && mDownEvent2 == 0 && CommandManager.GetVariable("scene") == 2f)
+		if (firstPhase && CommandManager.GetVariable("scene") == 2f)
 		{
 			if (isYomanaiMode)
 			{
@@ -231,21 +225,10 @@
 				CommandManager.SetVariable("result", 0f);
 			}
 		}
-		if (mLeftEvent2 == 1 && CommandManager.GetVariable("scene") == 2f)
-		{
-			if (isYomanaiMode)
-			{
-				CommandManager.SetVariable("result", 3f);
-			}
-			else
-			{
-				CommandManager.SetVariable("result", 0f);
-			}
-		}
-		// A second-phase event in scene 2 gives 0, or 3 in Yomanai; leftevent2 counts only when
-		// exactly 1, downevent2 only while leftevent2 is 0. Example: leftevent1 2 and downevent2 1
-		// fail the first-phase checks and land here.
-		if (mDownEvent2 > 0 && mLeftEvent2 == 0 && CommandManager.GetVariable("scene") == 2f)
+		// A second-phase event in scene 2 gives 0, or 3 in Yomanai, whatever the first-phase
+		// counters hold and however often leftevent2 or downevent2 fired. Example: leftevent1 2
+		// and downevent2 1 land here, and so does leftevent2 2.
+		if (secondPhase && CommandManager.GetVariable("scene") == 2f)
 		{
 			if (isYomanaiMode)
 			{
